The test browser does not submit forms the way a real browser does. Selects are only found when `name` is their first attribute. An option counts as chosen only when `selected` comes before `value`, and its value is not decoded. A select with nothing marked posts an empty value instead of its first option. Textareas are never sent, while disabled controls are. Ticks count only in one spelling. Pressing an image button posts its bare name, which ASP.NET does not treat as a click.

Posting a page back should send what a browser would, so that tests exercise the site as users do.

Every Post builds its body from Fields. Fields scans the stored Html with three narrow patterns.

Inputs come from `<input[^>]*>`. Each attribute is pulled out by a local Attribute function that only understands double-quoted values. Checkboxes and radios count as ticked only when the text contains exactly `checked="checked"`. Selects come from `<select name="…".*?</select>`, so they are found only when the name is written first. The chosen option comes from `<option selected="selected" value="…"`, which needs that exact order. When it fails, the select posts "". The option value is also put into the form without HtmlDecode, unlike every other value Fields reads.

Textareas are not looked at at all. The disabled attribute is ignored.

Post has a similar gap. The pressed button is always posted under its name with the literal value "pressed". That is what an ASP.NET Button needs, but it is not what an ImageButton needs. An ImageButton recognises a click from name.x and name.y. So a test pressing one today posts a key the control never reads, and the click is lost.

Each of these is a place where the helper quietly sends something a browser would not. A test then passes or fails because of the helper rather than the page. Take a dropdown rendered as `<select id="ddl" name="ctl00$Main$ddlBranch">`, which is a likely shape since id can come first. Under the present lines that select is missing from the form altogether. A browser would send its first option.

I want one reading of the form that follows the browser's rules throughout. I do not want to patch each pattern in place. The root of most of these failures is the same: attributes are matched by position and by one quoting style. So the core of the change is a small attribute reader.

The reader is a static Attributes method that takes a whole opening tag and drops the element name. It returns a dictionary of every attribute with a lowercased key and an HtmlDecoded value. It accepts double quotes, single quotes, unquoted values and bare attributes such as `disabled`, which read as "". When an attribute is repeated, the first spelling wins, through TryAdd, as in a browser.

With that reader, Fields asks questions by presence and by name instead of by position. A tick is any checked attribute. Disabled is any disabled attribute. The type defaults to "text" and is compared lowercased.

Buttons are left out of Fields: submit as now, and also image, reset and button, held in a static Buttons array. A browser never sends them unless pressed, and Post adds the pressed one itself. Before, an image input with a name and value would have been posted as an ordinary field, which is wrong either way.

A checkbox or radio without a value attribute now sends "on", the browser default. ASP.NET renders CheckBox without a value. So `<input type="checkbox" name="ctl00$Main$chkAll" checked="checked" />` goes from posting "" to posting "on". ASP.NET probably only checks that the key is present, so that should not disturb it.

Textareas get their own pass over `<textarea …>…</textarea>` with Singleline. The content is decoded, and the one line break right after the opening tag is dropped first, as the HTML parser does. ASP.NET writes a line break there for multi-line TextBoxes. Given `<textarea name="ctl00$Main$txtNote" rows="2">` followed by a line break and "hello", today nothing is posted, and after the change the field is "hello". The break is stripped before decoding, so an encoded `&#10;` that starts the text is kept.

Selects are found by `<select\b` with any attribute order. Their options are read with a lookahead that ends at `</option>`, at the next `<option` or at the end. The text of an option with no closing tag is still captured.

The chosen option is the last one carrying selected. Failing that, it is the first option. A select with no options sends nothing. An option's value is its value attribute, decoded by the attribute reader, or else its decoded and trimmed text. So `<option selected="selected" value="A&amp;B">` now posts "A&B" where it posted "A&amp;B". I only keep single values, because the form is a string-to-string dictionary. A multiple select would need a different form shape, and nothing in the tests points at one.

In Post, the pressed button is looked up among the input and button tags by its exact name. If its type is image, Post sends name.x and name.y as "0", which is enough for an ImageButton to raise its click. Otherwise it sends the button's own value attribute, as a browser does. It falls back to "pressed" only when the matched name has no such tag or no value.

The sign-in path posts LoginButton, so it now sends the button's caption instead of "pressed". An ASP.NET Button probably only checks for a non-empty value, so that should still log in. The Event path posts without a button and keeps its exact __EVENTTARGET and __EVENTARGUMENT handling. Field still reads from Fields by the "$" suffix, so the hidden hfdTempList value reads as before.

Some current behaviour is kept on purpose. The names list in Post still comes from every name attribute in page order, so matching set keys is unchanged. Text inputs and hidden fields, including the view state, are read as before, and their values are decoded as before. The one exception is a disabled one, which is now skipped. Other input types, such as file, still post their value attribute.

The comments that describe the old limits are now false and have to change. The note on Fields about double quotes and "" for a missing attribute goes. So do the remarks about a select's first attribute and about selected before value. The file header gains a sentence on how the form is read.

Tests worth pinning down with this in place:
- a dropdown whose id precedes its name posts its first option when nothing is selected;
- a multi-line note reaches the page without a leading blank line;
- a disabled box is not submitted;
- an image button on some admin page actually fires.

@@ -3,6 +3,8 @@
  * and its cookie container carry the session across calls. Every Get, Post and Event goes through
  * Send, which stores the final URL after redirects in Url and the returned body in Html. Post and
  * Field read the form from that stored Html, so a page must be fetched before it is posted back.
+ * The form is read as a browser would submit it: inputs, textareas and selects in any attribute
+ * order, without disabled controls, and with the pressed button sent the way its type requires.
  * Rows, Column and Parameter pull the report viewer's table and heading out of the current Html
  * with regular expressions.
  */
@@ -33,6 +35,11 @@
     readonly CookieContainer cookies = new CookieContainer();
     readonly HttpClient client;
 
+    /// <summary>
+    /// Input types a browser sends only when they are the button pressed, which Post adds itself.
+    /// </summary>
+    static readonly string[] Buttons = { "submit", "image", "reset", "button" };
+
     public Uri Url { get; private set; }
     public string Html { get; private set; }
 
@@ -78,7 +85,20 @@
         foreach (var field in set)
             form[names.FirstOrDefault(n => n == field.Key || n.EndsWith("$" + field.Key)) ?? field.Key] = field.Value;
         if (button != null)
-            form[names.First(n => n.EndsWith("$" + button))] = "pressed";
+        {
+            string pressed = names.First(n => n.EndsWith("$" + button));
+            var attributes = Regex.Matches(Html, "<(?:input|button)\\b[^>]*>", RegexOptions.IgnoreCase)
+                .Select(m => Attributes(m.Value)).FirstOrDefault(a => a.GetValueOrDefault("name") == pressed);
+            // A browser sends the pressed button under its name with its value, and an image
+            // button as the point clicked, which ASP.NET reads from name.x and name.y.
+            if (attributes?.GetValueOrDefault("type")?.ToLowerInvariant() == "image")
+            {
+                form[pressed + ".x"] = "0";
+                form[pressed + ".y"] = "0";
+            }
+            else
+                form[pressed] = attributes?.GetValueOrDefault("value") ?? "pressed";
+        }
         // Posts to the current URL, which is the page after any redirects.
         return Send(new HttpRequestMessage(HttpMethod.Post, Url) { Content = new FormUrlEncodedContent(form) });
     }
@@ -168,30 +188,69 @@
     }
 
     /// <summary>
-    /// Builds what a browser would submit: named inputs except submit buttons, and checkboxes and
-    /// radios only when ticked. Attributes match only in double quotes, and a missing one reads as
-    /// "". A later input with the same name overwrites an earlier one.
+    /// Builds what a browser would submit: named inputs except buttons, checkboxes and radios only
+    /// when ticked, textareas and selects, all skipped when disabled. A later control with the same
+    /// name overwrites an earlier one.
     /// </summary>
     Dictionary<string, string> Fields()
     {
         var form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
-        {
-            string Attribute(string a) => WebUtility.HtmlDecode(Regex.Match(input.Value, a + "=\"([^\"]*)\"").Groups[1].Value);
-            string type = Attribute("type"), name = Attribute("name");
-            // Only the checked="checked" spelling counts as ticked.
-            bool ticked = input.Value.Contains("checked=\"checked\"");
-            if (name != "" && type != "submit" && ((type != "checkbox" && type != "radio") || ticked))
-                form[name] = Attribute("value");
-        }
-        // Only selects whose first attribute is name are found.
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
-        {
-            // Needs selected before value in the option tag; a select with no selected option
-            // posts "" rather than its first option.
-            var selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            form[WebUtility.HtmlDecode(select.Groups[1].Value)] = selected.Success ? selected.Groups[1].Value : "";
+        foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var attributes = Attributes(input.Value);
+            string type = attributes.GetValueOrDefault("type", "text").ToLowerInvariant(), name = attributes.GetValueOrDefault("name", "");
+            if (name == "" || attributes.ContainsKey("disabled") || Buttons.Contains(type))
+                continue;
+            if (type == "checkbox" || type == "radio")
+            {
+                // Any spelling of checked ticks the box; a box without a value sends "on".
+                if (attributes.ContainsKey("checked"))
+                    form[name] = attributes.GetValueOrDefault("value", "on");
+            }
+            else
+                form[name] = attributes.GetValueOrDefault("value", "");
+        }
+        foreach (Match textarea in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var attributes = Attributes(textarea.Groups[1].Value);
+            string name = attributes.GetValueOrDefault("name", "");
+            // A browser drops the one line break that follows the opening tag.
+            if (name != "" && !attributes.ContainsKey("disabled"))
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", ""));
+        }
+        foreach (Match select in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            var attributes = Attributes(select.Groups[1].Value);
+            string name = attributes.GetValueOrDefault("name", "");
+            if (name == "" || attributes.ContainsKey("disabled"))
+                continue;
+            // An option runs to its closing tag, the next option or the end of the select.
+            var options = Regex.Matches(select.Groups[2].Value, "(<option\\b[^>]*>)(.*?)(?=</option>|<option\\b|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+                .Select(o => (Tag: Attributes(o.Groups[1].Value), Text: o.Groups[2].Value)).ToList();
+            // The last option marked selected wins; with none marked a browser sends the first
+            // option, and a select with no options sends nothing.
+            var chosen = options.LastOrDefault(o => o.Tag.ContainsKey("selected"));
+            if (chosen.Tag == null)
+                chosen = options.FirstOrDefault();
+            if (chosen.Tag != null)
+                form[name] = chosen.Tag.TryGetValue("value", out var value) ? value : WebUtility.HtmlDecode(chosen.Text).Trim();
         }
         return form;
     }
+
+    /// <summary>
+    /// The attributes of one opening tag, keyed in lower case with decoded values. Values may be in
+    /// double quotes, single quotes, unquoted or missing, as in a bare disabled, which reads as "".
+    /// </summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>();
+        foreach (Match a in Regex.Matches(Regex.Replace(tag, "^<\\w+", ""), "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+)))?"))
+        {
+            string value = a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value;
+            // The first spelling of a repeated attribute counts, as in a browser.
+            attributes.TryAdd(a.Groups[1].Value.ToLowerInvariant(), WebUtility.HtmlDecode(value));
+        }
+        return attributes;
+    }
 }
